Reading a scan-record search from its per-key form should stop doing JSON work that cannot tell it anything. ToNameValueCollection always writes a SortFields entry, and for a search without a sort order that entry is the fixed text "null" or "[]". FromNameValueCollection still runs the full deserializer on it, so every unsorted search pays for a parse on each request. Make that common case cheap, and avoid needless growth of the collection while writing. Keys, written texts, entry order and the resulting conditions must stay as they are, including null versus empty SortFields.

The two per-key methods treat SortFields unevenly. On the writing side, a null array becomes the literal "null" and an empty one becomes "[]", and neither touches the serializer. On the reading side, the only test is whether the text is null or empty, and both literals pass it. They therefore go to DeserializeFromJSONEx with SortField[] as the target, although the answer is already known from the text alone.

This matters because SortFields is one of the three entries that are always written, even for a condition with nothing set. A search without an explicit sort order is probably the ordinary case, so the parse that yields nothing is also the one that happens most. The filter conditions do not have this problem: a filter that is not in use has no key at all, so there is no text to parse for it.

Take a collection whose SortFields value is "null". Today the non-empty check succeeds, the deserializer is called, and its result is assigned, which should be a null array. With the new branch the text is compared with the known literal and SortFields is set to null directly. For "[]" the present code again calls the deserializer to get an array of length zero, while the new code assigns new SortField[0]. A text describing one real sort field matches neither literal and is deserialized exactly as before.

I assign null explicitly instead of simply skipping the assignment. A missing or empty SortFields value leaves whatever the new instance started with, and the base class may give that property a starting value. The text "null" means something different: the sender had no array. Skipping would merge those two cases and could change the outcome, so the branch has to perform the same assignment that the parse leads to. For the same reason "[]" gets its own array and is not folded into null, since the writing side distinguishes the two.

The comparison is an exact, case-sensitive string match. Variants such as "[ ]", or "null" with surrounding spaces, are not recognised and go on to the deserializer, which treats them as it does now. I prefer that to trimming or loosening the match, because the shortcut then only covers texts this class itself produces. A fresh empty array per call also avoids handing one shared instance to several conditions. Malformed text keeps failing in the same place, inside the deserializer.

Since reading now depends on the precise texts that writing emits, the two literals should no longer be typed out separately in each method. If they drifted apart, nothing would break visibly, but the cheap path would silently stop being taken. I put them in private constants that both methods use, with the values unchanged, so anything that already reads or stores this form sees the same characters.

The other small cost is in the writing method, which starts from a NameValueCollection with no capacity and may add up to nine keys, so its internal storage can grow several times while a well-filled search is written. The upper bound is fixed by the keys the class knows, so I pass it to the constructor. That overload keeps the default key comparison, and capacity affects neither Count nor order. An unfiltered search still ends up with three entries and merely reserves a little more room. I considered caching the serialized text instead, but the properties are settable, so a cache would need invalidation for little benefit.

Tests should pin the distinctions rather than the speed. Reading "null" should give a null SortFields, reading "[]" a non-null array of length zero, and a non-empty array should survive a round trip. A collection without the key should leave the starting value alone. One assumption still has to be checked: that DeserializeFromJSONEx itself turns "null" into a null array and "[]" into an empty one, which is what I expect of a JSON helper. Comparing its results with the new branches once settles that. Public signatures stay the same, and creating a condition with the parameterless constructor, as the paged search tests do, is unaffected.

@@ -17,6 +17,23 @@
 	public class ScanRecordCondition : DataSearchCondition
 	{
 		/// <summary>
+		/// Text written under SortFields when the array is null. FromNameValueCollection
+		/// recognises it without running the deserializer.
+		/// </summary>
+		private const string NullSortFieldsJson = "null";
+
+		/// <summary>
+		/// Text written under SortFields when the array is empty, recognised in the same way.
+		/// </summary>
+		private const string EmptySortFieldsJson = "[]";
+
+		/// <summary>
+		/// Most keys ToNameValueCollection can write: PageIndex, PageSize, SortFields and the
+		/// six field conditions.
+		/// </summary>
+		private const int MaxKeyCount = 9;
+
+		/// <summary>
 		/// 包错误码
 		/// </summary>
 		public FieldCondition<int> ErrCode { get; set; }
@@ -57,7 +74,8 @@
 
 		/// <summary>
 		/// ErrCode and RalvelioID are decoded as integer conditions, Time as a DateTime condition; a
-		/// value of the wrong type fails inside DeserializeFromJSONEx.
+		/// value of the wrong type fails inside DeserializeFromJSONEx. The fixed SortFields texts
+		/// for a null and for an empty array are mapped directly, without parsing.
 		/// </summary>
 		public static ScanRecordCondition FromNameValueCollection(NameValueCollection data)
 		{
@@ -81,7 +99,20 @@
 			value = data["SortFields"];
 			if (!string.IsNullOrEmpty(value))
 			{
-				condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(value);
+				// A search without a sort order always carries one of these two texts. Null is
+				// assigned explicitly, because only a missing key keeps the starting value.
+				if (value == NullSortFieldsJson)
+				{
+					condition.SortFields = null;
+				}
+				else if (value == EmptySortFieldsJson)
+				{
+					condition.SortFields = new SortField[0];
+				}
+				else
+				{
+					condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(value);
+				}
 			}
 
 			value = data["ErrCode"];
@@ -130,7 +161,8 @@
 		/// </summary>
 		public NameValueCollection ToNameValueCollection()
 		{
-			NameValueCollection data = new NameValueCollection();
+			// Sized for every key, so the collection does not grow while it is filled.
+			NameValueCollection data = new NameValueCollection(MaxKeyCount);
 
 			// Zero and negative values both become "0". PageSize -10 is written as "0", so the
 			// written form cannot tell those cases apart.
@@ -156,11 +188,11 @@
 			// array reaches the serializer.
 			if (SortFields == null)
 			{
-				data.Add("SortFields", "null");
+				data.Add("SortFields", NullSortFieldsJson);
 			}
 			else if (SortFields.Length == 0)
 			{
-				data.Add("SortFields", "[]");
+				data.Add("SortFields", EmptySortFieldsJson);
 			}
 			else
 			{
